The department picker gives no hint when something goes wrong. If its embedded form definition is absent, if the group icon cannot be found, if there are no departments to list, or if the dialog is accepted with nothing selected, nothing is recorded, and support can only guess from what the user sees. Please have the dialog write to the standard .NET trace output in each of these cases, and also record how many departments it listed and how many were chosen on a normal run. What the dialog shows and returns must stay the same.

The dialog has several points where something can go wrong without leaving a mark. The constructor hands the result of GetManifestResourceStream directly to SetupFromXmlStream. That framework method does not throw for an unknown resource name; it returns null. So a renamed or unembedded SelectDept.xfrm shows up only as whatever SetupFromXmlStream does with a null stream, probably an exception that says nothing about which resource was wanted. The resource name and the assembly that was searched are the two facts that settle such a case, and the constructor is the only place that holds both.

Filling the list has a quieter gap. Each row asks ResourceService for the bitmap Icon.16x16.Group, and when the answer is null the item is added without an ImageIndex. That tolerance is deliberate and I keep it, but nobody learns that the icon is gone. The name is the same for every row, so one warning per row would only be noise. I prefer to declare strMod before the loop, count the misses inside it, and write a single warning afterwards with the bitmap name, the number of items affected and the total. The lookup itself stays per row, because changing how often it runs is a different matter from reporting on it.

An empty result is the other thing a user cannot interpret: a blank list looks the same whether there are no departments or the wrong data source is in use. After EndUpdate I therefore write a warning when dt.Rows.Count is 0 and an informational line with the count otherwise. Doing this after EndUpdate means a slow trace listener does not hold the list in its suspended state. In OnSelected the handler sets DialogResult.OK without looking at the selection, so OK can go out with nothing chosen. RoleDialog walks SelectedItems with a foreach, and for an empty selection that loop simply does nothing, so the user sees an accepted dialog and no new department. A warning there explains it.

For the output I use System.Diagnostics.Trace with its error, warning and information levels. The framework namespaces this file imports may offer a logging service, but nothing here calls one, and I would rather not assume its shape. Trace needs no new reference and lets the host decide on listeners. I write the type name in full, as the file already does for System.Collections.IList and System.Drawing.Image. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it. A message box would be wrong here, since it would change what the user sees and could block automated use of the dialog.

Take three rows with the bitmap missing. Today three items appear without an icon and nothing is written. With the change the same three items appear, followed by a warning that bitmap 'Icon.16x16.Group' was not found and 3 of 3 items are shown without an icon, then an informational line that 3 departments were listed. With zero rows the loop body never runs, the miss count stays 0, and only the warning about no departments is written.

Behaviour around the messages has to hold still. With a null stream the error is traced and SetupFromXmlStream is still called with null, so whatever failure follows today follows then too. In OnSelected I set DialogResult first and read SelectedItems.Count afterwards, so the outcome is assigned before any diagnostic work. That reading is one extra access to a property callers already use. If the form also has an OK button wired elsewhere, acceptance through it would not pass this handler, so a missing message is no proof that the dialog was cancelled.

A test can attach a listener to Trace.Listeners, open the dialog with a known number of departments and expect that number in the informational line. It should also pin the empty case to exactly one warning about no departments, and check that a missing bitmap produces one warning however many rows there are. For OnSelected, the result must be OK both with and without a selection, with the warning only in the latter case.

@@ -20,8 +20,15 @@
     {
         public SelectDepatDialog()
         {
+            const string resourceName = "IxmeTor.Authorization.Resources.SelectDept.xfrm";
+            System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // A missing resource is reported only by a null stream, so its name is traced here.
+                System.Diagnostics.Trace.TraceError("SelectDepatDialog: form resource '{0}' not found in {1}.", resourceName, GetType().Assembly.FullName);
+            }
             // The form must be loaded before RefreshData, which looks up the list view by name.
-            SetupFromXmlStream(GetType().Assembly.GetManifestResourceStream("IxmeTor.Authorization.Resources.SelectDept.xfrm"));
+            SetupFromXmlStream(stream);
             RefreshData();
         }
         public void RefreshData()
@@ -33,22 +40,40 @@
             xmlLoader.Execute(listView, "BeginUpdate", null);
             System.Collections.IList items = (System.Collections.IList)xmlLoader.GetValue(listView, "Items");
             xmlLoader.Execute(items, "Clear", null);
+            // All rows share one bitmap, so misses are counted and reported once after the loop.
+            string strMod = "Icon.16x16.Group";
+            int missingIcons = 0;
             foreach (DataRow row in dt.Rows)
             {
                 ListViewItem item = new ListViewItem(new string[] { row["number"].ToString(), row["name"].ToString(), row["note"].ToString() });
                 // Keeping the source row here lets callers get the record back from a selected
                 // item.
                 item.Tag = row;
-                string strMod = "Icon.16x16.Group";
                 System.Drawing.Image img = ResourceService.GetBitmap(strMod);
                 // A missing bitmap leaves the item without an icon instead of failing.
                 if (img != null)
                 {
                     item.ImageIndex = xmlLoader.GetImageIndexFromImageList(img);
                 }
+                else
+                {
+                    missingIcons++;
+                }
                 items.Add(item);
             }
             xmlLoader.Execute(listView, "EndUpdate", null);
+            if (missingIcons > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectDepatDialog: bitmap '{0}' not found, {1} of {2} items shown without an icon.", strMod, missingIcons, dt.Rows.Count);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectDepatDialog: no departments found, the list is empty.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SelectDepatDialog: {0} departments listed.", dt.Rows.Count);
+            }
         }
         public System.Collections.IList SelectedItems
         {
@@ -61,6 +86,16 @@
         {
             // Setting DialogResult closes a modally shown form and reports OK.
             this.DialogResult = DialogResult.OK;
+            int selectedCount = SelectedItems.Count;
+            if (selectedCount == 0)
+            {
+                // Callers get OK together with an empty SelectedItems in this case.
+                System.Diagnostics.Trace.TraceWarning("SelectDepatDialog: accepted with no department selected.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SelectDepatDialog: accepted with {0} departments selected.", selectedCount);
+            }
         }
     }
 }
